Reading a credential guesses too much. A text whose prefix only resembles a type, such as a bare number, a list of names or a name with a space before it, comes out as a social or other login that nobody wrote, and a type outside the known ones still counts as valid. Only the exact known prefixes should be recognised; any other text should stay whole as the user name, and a login of an unknown type should not be valid. A JSON object or array where a credential belongs should fail with a clear error instead of giving a blank one. Properly written credentials must read and write as they do today.

The conversion from string promises that a text without a known type prefix is kept whole as the user name. What decides whether a prefix is known, though, is Enum.TryParse, and that method answers a broader question than the one asked here. It accepts the member names, but it also accepts the digits of any number, it trims surrounding white space, and it takes a comma-separated list of names and combines their values, whether or not the enum is meant as flags.

The members are numbered from none as zero, so anonymous is 1, fed_id is 2 and facebook is 3. Take the text "3:bob". Today the colon is at index 1, the prefix "3" parses to facebook, the check against none passes, and the result is a facebook login with the user name "bob". Its formatted text is then "facebook:bob", which is not what was read. Under the new lines "3" matches no prefix, so the type is none, the user name is "3:bob", and the formatted text is "3:bob" again.

The list form is stranger. For "anonymous,fed_id:bob" the parser combines 1 and 2 into 3, and the credential again turns into facebook with the name "bob", although the text never mentions it. A prefix such as " fed_id" with a leading space is quietly read as fed_id. Both stay whole as user names afterwards.

A number beyond the list is a different failure. "12:bob" parses to a CredentialType with the value 12, which is not none, so it is accepted. Its text survives, because an undefined enum value formats as its digits, but IsValid only asks that the type is not none and that the user name is not empty. So it says true for an account type that does not exist. Game code uses IsValid on the session's FedId to decide whether there is a real user to work with, so that answer matters.

The smallest remedy would be another condition after the parse. Enum.IsDefined is the obvious candidate, but it does not help with "3", since 3 is defined, nor with the list, whose combined value is defined as well. Comparing the parsed value's name with the prefix would fix the reading, yet it leaves IsValid to find its own notion of a known type, and it keeps a permissive parser only to argue with its answer.

I prefer to state the prefixes outright. CredentialTypeExtensions gets ToPrefix, from type to text, and FromPrefix, from text to type, each a plain switch over the five account types. FromPrefix returns none for everything else, which is what the string conversion needs, and ToPrefix returns null for none and for any undefined value, which is what IsValid needs. Reading, writing and validity then draw on one pair of neighbouring methods.

Spelling the prefixes as literals has a second benefit. The formatted text goes into JSON and probably into requests and saved data too, so it should not depend on what a C# member happens to be called. The cost is that a new account type has to be entered in both switches. The comment on the enum says so, because forgetting it would make the new type read as a plain user name. Both methods are internal, since callers already have Credential for this and need no second way in.

FormattedCredential keeps its results. For none it returns the user name alone, so Credential.Me is still written "me". For the five known types the literals equal the member names, so "fed_id:42" is written as before. Someone can still construct a credential with an undefined type in code, and for that case I fall back to the type's own ToString, which gives the same digits as today. Throwing there, or dropping the prefix, would change a result that nobody needs changed. Only IsValid turns from true to false for such a value.

Several borders of the reading need to stay where they are. The comparison is case-sensitive today, because TryParse is called without asking to ignore case, and the switch is case-sensitive too, so "Facebook:1" remains a plain user name. The split is at the first colon, so "google:a:b" keeps "a:b" as its name. A text that starts with a colon, or has none, never reaches the prefix lookup. "none:bob" is kept whole now by the explicit check against none, and it stays whole because FromPrefix does not know "none". "facebook:" still gives the facebook type with an empty name, and is still not valid.

Compatibility with stored data rests on the writer. A known type is written with its name and never with its number, so every text produced for one of the five account types reads back as it did. What does change is a hand-made text with a numeric, padded or listed prefix: it no longer becomes one of the known logins, and so no longer has the same formatted text as one. That is the point of the change, but I should check that no configuration leans on the numeric form. It would be an odd thing to rely on, since the numbers appear nowhere in the text form.

The JSON side has the same habit of guessing. ReadJson handles null and then passes reader.Value through Convert.ToString. When the token opens an object or an array, that value is null, the conversion gives an empty string, and the caller gets a credential with type none and an empty name. Worse, the reader is left standing on the opening token, so the members of that object are then taken for members of whatever surrounds it. Any error that follows points somewhere else, or there is none.

I considered skipping the unexpected value and returning a blank credential, which would at least leave the reader in the right place. That still hides a payload of the wrong shape behind a login that looks merely empty. A JsonSerializationException naming the path and the token found is what users of the library expect, so ReadJson throws one for those two tokens. Null keeps its present handling, and scalar tokens still go through Convert.ToString, so a bare number 42 is still read as the user name "42".

Tests should pin the plain cases first: each of the five prefixes read from text and written back unchanged, "me" giving back Credential.Me, and a name containing a colon. Then come the texts that used to be misread: "3:bob", "12:bob", " fed_id:42" and "anonymous,fed_id:bob", each expected to have type none, the whole text as Username, the same FormattedCredential and IsValid false.

Two more cases close the gaps. A credential constructed with the undefined value 12 should still format as "12:bob" and should not be valid. And deserialising a small type with a Credential property from an object or an array in that place should throw JsonSerializationException, while null and a string in the same place keep working. A check that every enum member except none survives a round trip would also catch a type added without its prefix.

@@ -5,10 +5,14 @@
 {
 	/// <summary>
 	/// The kinds of account a credential names. The lower-case names are the prefixes of the
-	/// formatted credential ("anonymous:abc", "fed_id:42").
+	/// formatted credential ("anonymous:abc", "fed_id:42"). A type added here also needs its prefix
+	/// in CredentialTypeExtensions, both in ToPrefix and in FromPrefix.
 	/// </summary>
 	public enum CredentialType
 	{
+		/// <summary>
+		/// No account type. It has no prefix: the credential is written as its user name alone.
+		/// </summary>
 		none,
 		anonymous,
 		fed_id,
@@ -20,6 +24,51 @@
 	public static class CredentialTypeExtensions
 	{
 		/// <summary>
+		/// The prefix that stands for the type in a formatted credential; null for none and for a
+		/// value that is not one of the known types.
+		/// </summary>
+		internal static string ToPrefix(this CredentialType type)
+		{
+			switch (type)
+			{
+				case CredentialType.anonymous:
+					return "anonymous";
+				case CredentialType.fed_id:
+					return "fed_id";
+				case CredentialType.facebook:
+					return "facebook";
+				case CredentialType.gamecenter:
+					return "gamecenter";
+				case CredentialType.google:
+					return "google";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The type that a prefix stands for; none unless the text is exactly a known prefix.
+		/// </summary>
+		internal static CredentialType FromPrefix(string prefix)
+		{
+			switch (prefix)
+			{
+				case "anonymous":
+					return CredentialType.anonymous;
+				case "fed_id":
+					return CredentialType.fed_id;
+				case "facebook":
+					return CredentialType.facebook;
+				case "gamecenter":
+					return CredentialType.gamecenter;
+				case "google":
+					return CredentialType.google;
+				default:
+					return CredentialType.none;
+			}
+		}
+
+		/// <summary>
 		/// True for the social network accounts.
 		/// </summary>
 		public static bool IsSns(this CredentialType type)
@@ -49,12 +98,22 @@
 
 		public string FormattedCredential
 		{
-			get { return CredentialType == CredentialType.none ? Username : CredentialType + ":" + Username; }
-		}
-
+			get
+			{
+				if (CredentialType == CredentialType.none)
+				{
+					return Username;
+				}
+				return (CredentialType.ToPrefix() ?? CredentialType.ToString()) + ":" + Username;
+			}
+		}
+
+		/// <summary>
+		/// True for a login of a known type with a user name. Credential.Me is not one.
+		/// </summary>
 		public bool IsValid
 		{
-			get { return CredentialType != CredentialType.none && !string.IsNullOrEmpty(Username); }
+			get { return CredentialType.ToPrefix() != null && !string.IsNullOrEmpty(Username); }
 		}
 
 		public bool IsSns
@@ -68,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Reads "type:username"; a text without a known type prefix is kept whole as the user name.
+		/// Reads "type:username". The prefix must be exactly that of a known type; any other text,
+		/// "3:abc" included, is kept whole as the user name.
 		/// </summary>
 		public static implicit operator Credential(string formatted)
 		{
@@ -77,11 +137,14 @@
 				return default(Credential);
 			}
 			int colon = formatted.IndexOf(':');
-			if (colon > 0 && Enum.TryParse(formatted.Substring(0, colon), out CredentialType type) && type != CredentialType.none)
-			{
-				return new Credential(type, formatted.Substring(colon + 1));
-			}
-			return new Credential(CredentialType.none, formatted);
+			CredentialType type = colon > 0
+				? CredentialTypeExtensions.FromPrefix(formatted.Substring(0, colon))
+				: CredentialType.none;
+			if (type == CredentialType.none)
+			{
+				return new Credential(CredentialType.none, formatted);
+			}
+			return new Credential(type, formatted.Substring(colon + 1));
 		}
 
 		public static implicit operator string(Credential credential)
@@ -121,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Writes a credential as its formatted text and reads it back.
+	/// Writes a credential as its formatted text and reads it back. An object or an array in the
+	/// place of a credential is an error.
 	/// </summary>
 	public class CredentialConverter : JsonConverter
 	{
@@ -136,6 +200,10 @@
 			{
 				return objectType == typeof(Credential?) ? (object)null : default(Credential);
 			}
+			if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+			{
+				throw new JsonSerializationException("Expected a credential as text at '" + reader.Path + "', found " + reader.TokenType + ".");
+			}
 			return (Credential)Convert.ToString(reader.Value);
 		}
 
